The default gateway can only be written as text. A client that already holds the address as four bytes and sends them as an array gets a format error, because the array is turned into a string and parsed. It should be possible to write the gateway as a four-byte array, in the same octet order as the text form.

An IPv6 address, on the other hand, is accepted today, and its first four bytes are sent to the device as if they were a gateway. Any value that does not amount to exactly four octets should fail with a format error before anything is written.

The write path takes the item's value, calls ToString on it, hands the text to IPAddress.Parse and takes the bytes of the parsed address. The octets then go to four separate items, starting with octets[0] for ipOctet1. Everything therefore hinges on the value having a useful string form, and on the parsed address having exactly four bytes. Neither is checked in these lines, and each assumption fails in its own way.

The first failure is the missing feature. A byte array has no useful string form: ToString on it yields the type name, System.Byte[]. So a client that sends 192, 168, 1, 1 as a byte array makes the handler parse the text System.Byte[], which ends in a FormatException. The array is arguably the more natural form here, since the handler's job is to send out separate octets, yet only the text form is understood.

The second failure runs the other way. IPAddress.Parse accepts IPv6 text, and GetAddressBytes then returns 16 bytes. Take fe80::1: its bytes begin 254, 128, 0, 0, so those four values are sent out in turn and the remaining twelve are ignored. If each write returns Good, the caller is told that the gateway was set, while the device holds 254.128.0.0. That belongs to the same piece of work, because once there are two accepted forms the handler needs one clear rule for what counts as a gateway value, and the rule is four octets.

I put the conversion in one private method, GetGatewayOctets, which takes the value as an object. If the value is a byte array it is used directly; otherwise the text goes through the same Parse and GetAddressBytes calls as now. Both routes then meet a single length check against OctetCount. The alternative of branching inside the try block would put the two forms and their checks in the middle of the write sequence, which is easier to follow when it simply receives four octets. Joining the array into dotted text and parsing it again would also work, but it is a detour that only recreates the bytes I already have.

For the error I choose FormatException. Malformed text already produces that type from IPAddress.Parse, and so does any byte array today, so a caller that handles a bad gateway value probably handles that type already. The call stays inside the existing try block, so the documented behaviour covers the new refusals too: the error is logged, the item's result is failed and the exception is rethrown. The conversion also stays where the parse is now, after the item definitions are fetched and before the first write, so a refused value leaves no octet written.

With the new lines, the array 192, 168, 1, 1 passes the length check and octets[0] is 192, exactly as for the text 192.168.1.1. The text fe80::1 gives 16 bytes and ends in a FormatException saying that exactly 4 octets are needed and the value has 16. An array of five bytes fails the same way with a count of 5, and an empty one with a count of 0. Neither is cut down or padded, since guessing which bytes were meant is how the IPv6 case goes wrong today.

A few neighbouring cases deserve a thought. An IPv4 address wrapped in IPv6 notation, such as ::ffff:10.0.0.1, also has 16 bytes; at present its first four are all zero, so the device is sent 0.0.0.0, and from now on it is refused. Unwrapping it would be possible, but it is a further input form that nobody needs in order to write a gateway, so I leave it out. Text that the parser already accepts as IPv4 still yields four bytes and is written as before. A null value still fails on the ToString call, because the array test simply does not match it.

Arrays of wider numbers, such as integers, I deliberately leave alone. They would need range checks for every element and a decision on rounding, and they go on failing in the text parser as they do now. The comments need to follow the behaviour: the file header speaks of an address string only, the method's documentation says nothing about accepted values, and the remark above the parse mentions only malformed text.

A test with a fake data source should pin down that the four-byte array and the matching text cause the same four writes in the same order. It should also check that fe80::1, a three-byte array and a five-byte array each throw FormatException with no write reaching the data source, and that the item's result is Bad in those cases. A plain text address that works today should be kept as a case, so that the text route is shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
- * Splits a gateway address string into its bytes and writes octets 1 to 4 to separate Modbus items
- * through the shared data source. The four item definitions are looked up by name in the data
+ * Takes a gateway address, given as text or as an array of four bytes, and writes octets 1 to 4 to
+ * separate Modbus items through the shared data source. A value that does not hold exactly four
+ * octets is refused before anything is written. The four item definitions are looked up by name in the data
  * source's configuration. A later octet is never written once an earlier write returns a non-Good
  * status. The overload that takes an address always throws NotSupportedException.
  */
@@ -17,6 +18,11 @@
 {
     public class DefaultGateWayOctetWriteHandler : WriteHandlerBase, IWriteHandler
     {
+        /// <summary>
+        /// Number of octets in a gateway address, one for each Modbus item that is written.
+        /// </summary>
+        private const int OctetCount = 4;
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         public DefaultGateWayOctetWriteHandler(IModbusDataSource dataSource) : base(dataSource)
@@ -37,6 +43,11 @@
         /// The returned status comes from the last write attempted. Every error is logged, fails the
         /// item's result and is rethrown.
         /// </summary>
+        /// <remarks>
+        /// The item value is either the text of an IPv4 address or a byte array with its four octets,
+        /// octet 1 first. Any other number of octets, as in an IPv6 address, raises a
+        /// <see cref="FormatException" /> before the first write.
+        /// </remarks>
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result,
             out DiagnosticInfo diagnosticInfo)
         {
@@ -52,10 +63,9 @@
                 var ipOctet2 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DefaultGateWayOctet2");
                 var ipOctet3 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DefaultGateWayOctet3");
                 var ipOctet4 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DefaultGateWayOctet4");
-                // Malformed text throws here. The exception is logged and rethrown with
-                // nothing written.
-                var address = IPAddress.Parse(itemToWrite.Value.ToString());
-                var octets = address.GetAddressBytes();
+                // Malformed text or a wrong number of octets throws here. The exception is logged
+                // and rethrown with nothing written.
+                var octets = GetGatewayOctets(itemToWrite.Value);
                 statusCode = m_DataSource.Write(context, new ModbusItemValue(ipOctet1, octets[0]), out resultOut,
                     out diagnosticInfo);
                 // Each guard sees the status of the previous write. After a non-Good status the
@@ -84,5 +94,27 @@
 
             return statusCode;
         }
+
+        /// <summary>
+        /// Turns an item value into the four octets of the gateway address, octet 1 first.
+        /// A byte array is taken as the octets themselves, anything else is parsed as address text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not an address, or the value does not hold exactly four octets.
+        /// </exception>
+        private static byte[] GetGatewayOctets(object value)
+        {
+            var octets = value as byte[];
+            if (octets == null)
+                octets = IPAddress.Parse(value.ToString()).GetAddressBytes();
+
+            // IPv6 text parses without an error but gives 16 bytes, so the check covers both forms.
+            if (octets.Length != OctetCount)
+                throw new FormatException(string.Format(
+                    "The gateway address must have exactly {0} octets, but the value has {1}.",
+                    OctetCount, octets.Length));
+
+            return octets;
+        }
     }
 }
